A sort mark session treats the caller's element list inconsistently. Walls without phases are dropped from the category list but not from a list the caller passes, and the dialog decides that everything is covered by comparing counts. A cancelled session still changes the caller's parameter name and list, and a multi-configuration run starts even when its filter matches nothing.

Passed lists should follow the same phase rule, and "all" should mean every eligible element. The caller's arguments should change only when a run starts. If nothing is left to number, the user should get a message and the session should cancel.

`Sort` receives `parameterName` and `sortElements` by `ref`, and the header comment says that these arguments carry the chosen name and list back to the caller. In the present code they are also the working variables of the session. They are written to near the start, long before the user has decided anything, and the list is treated differently depending on whether the caller or the method supplied it.

The first inconsistency is the phase rule. For category -2000011 the method removes elements for which `HasPhases()` is false, but it does so only on `elements`, the list gathered from the category. When `sortElements` is not null it goes on untouched, so a wall without phases that the whole-category path rejects is accepted as soon as the caller names it explicitly. Nothing in these lines suggests that this difference is intended.

The second problem follows from the first. The form is told `isAll: sortElements.Count == elements.Count`, which compares sizes and not members. Take a category with walls A, B and C, where only C has no phases, and a caller that passes B and C. The present code reduces `elements` to A and B, leaves `sortElements` as B and C, and finds 2 == 2. The form therefore gets `isAll` true and an element count of 2, although A is missing and C should not take part.

With the new lines the same input gives a session list that holds only B. The membership check finds that A is absent, so the form gets `isAll` false and a count of 1. If the caller passes null, the session list is `elements` itself, which is A and B, and `isAll` is true with a count of 2, exactly as today.

The third problem is what a cancelled session leaves behind. With `fromConfigParam` set, `parameterName` becomes an empty string at once, and otherwise a non-blank `internalParameterName` overwrites it. A null `sortElements` is replaced by the full category list before the dialog opens. If the user then cancels, the caller holds a name and a list that nobody chose. A caller that reuses the same variable would next pass an explicit list where it had meant the whole category.

I fix this by giving the session its own variables, `sessionParameterName` and `sessionElements`, and by writing to the `ref` arguments only when a run starts. An alternative is to save the incoming values and restore them on every cancelling return. That is fragile, because there are several such returns and each new one would have to remember the restore. With separate variables, a cancelling return needs no extra work.

For the phase rule I put the check into one helper, `GetSortableElements`, and use it for both the category list and the caller's list. It always returns a new list. Calling `RemoveAll` directly on the caller's list would be shorter, but it would shrink that list even when the user cancels, which is the side effect I want to get rid of. For other categories the helper simply copies the list, so the contents and their order do not change.

I considered going further and dropping every passed element that is not in the category list. I decide against it, because I would have to rely on `SortMarkCommon.GetElementsByCategory` returning everything a caller may legitimately pass, and that still has to be checked. Sharing the phase rule is enough to close the gap, and it takes nothing else away from a caller.

`CoversAllElements` builds a `HashSet<ElementId>` from the session list and checks that each category element is in it. Comparing ids is safer than comparing `Element` references, since two wrapper objects may stand for the same element. One result differs from the count comparison in the other direction: a list that contains every category element plus a duplicate now counts as all, where the sizes would have disagreed before. That matches what the flag's name says.

Once the phase rule applies to passed lists, a list can become empty before the dialog opens, for example when the caller passes only C. Opening a dialog for zero elements is pointless, so the method shows a message and returns `Cancel`. This also covers a caller that passes an empty list, which today still gets the dialog with a count of 0. The existing "Elements not found." check on the category list stays ahead of it, so an empty category keeps its own message.

The same question comes up on the Yes path. Today the filter of the chosen configuration is applied with `RemoveAll`, and whatever remains is selected, even if that is nothing. The method then returns `MultiConfigStarted`, so the caller believes that a run has begun with an empty list. The new lines check the count after filtering, hide the progress bar, tell the user that no element matches, and return `Cancel`. Hiding the progress bar before the message matters, because otherwise it would stay up behind the box and remain there after the return.

The order of the remaining assignments on that path matters too. `parameterName` must be set after the empty check and not directly after reading `form.SelectedConfiguration.Item`, or a run that never starts would still change it. In the numbering path I assign `sortElements` just before `SMNumbering.SortMarkElements`, and I pass the same list object to both. If numbering changes that list, the caller therefore still sees the change, as it does now.

For callers the signature and the exit codes do not change. I know that `Sort` is called from the grid menu code in `UcBidData`. There it still has to be checked that nothing reads the name or the list after a `Cancel`. A null list after a cancel is not new, though, because the early return for an empty category already leaves it null. It also has to be checked that the caller takes the filtered list from its `ref` variable and not from another reference to the list it passed, since that original object is no longer modified.

Tests should pin down the mixed wall case above, with a session count of 1 and `isAll` false, and the null case, with both eligible walls and `isAll` true. They should also cover a cancelled dialog that leaves a null list null and a passed name unchanged, with `fromConfigParam` both on and off. The last case is a Yes result whose filter rejects everything: it must return `Cancel`, leave both `ref` arguments as passed and hide the progress bar. The method opens a real form, so these are probably manual checks in Revit, while the two helpers are small enough to be exercised separately against a document.

@@ -3,8 +3,9 @@
  * numbering type from the category id. It then builds a configuration checked against the
  * parameters those elements carry and shows the sort mark dialog, backed by configuration files
  * copied to a working folder. The dialog result picks the path: OK numbers the elements, Yes only
- * filters and selects them for a multi-configuration run, and anything else cancels. The ref
- * arguments carry the chosen parameter name and element list back to the caller.
+ * filters and selects them for a multi-configuration run, and anything else cancels. The session
+ * works on its own element list. The ref arguments carry the chosen parameter name and element
+ * list back to the caller only when a run starts, so a cancelled session leaves them as passed.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -32,14 +33,15 @@
         {
             // A configuration-driven run clears the parameter name and ignores
             // internalParameterName. Otherwise a non-blank internal name replaces whatever the
-            // caller passed.
+            // caller passed. The caller's own variable is not touched until a run starts.
+            string? sessionParameterName = parameterName;
             if (fromConfigParam)
             {
-                parameterName = string.Empty;
+                sessionParameterName = string.Empty;
             }
             else if (!string.IsNullOrWhiteSpace(internalParameterName))
             {
-                parameterName = internalParameterName;
+                sessionParameterName = internalParameterName;
             }
 
             var docCont = new DocumentContainer(uiApp);
@@ -47,14 +49,9 @@
             // than null.
             sortedElements = new List<Element>();
 
-            List<Element>? elements = SortMarkCommon.GetElementsByCategory(docCont.Doc, category);
-
-            // Elements without phases are dropped for category -2000011, and the emptiness check
-            // below runs on the filtered list.
-            if (!CollectionUtils.IsNullOrEmptyIList(elements) && category.Id.IntOrLong() == -2000011)
-            {
-                elements.RemoveAll(x => !x.HasPhases());
-            }
+            // Only elements that may be numbered are kept, and the emptiness check below runs on
+            // the filtered list.
+            List<Element> elements = GetSortableElements(SortMarkCommon.GetElementsByCategory(docCont.Doc, category), category);
 
             if (elements.Count == 0)
             {
@@ -62,9 +59,22 @@
                 return Global.FormExitCodes.Cancel;
             }
 
+            // A null list means the whole category. A list from the caller goes through the same
+            // rule as the category list and is copied, so cancelling leaves the caller's list as
+            // it was.
+            List<Element> sessionElements = sortElements == null
+                ? elements
+                : GetSortableElements(sortElements, category);
+
+            if (sessionElements.Count == 0)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("None of the selected elements can be numbered.");
+                return Global.FormExitCodes.Cancel;
+            }
+
             var customBuiltInCategory = category.GetBuiltInCategory();
 
-            SMConfig config = new SMConfig(category, parameterName);
+            SMConfig config = new SMConfig(category, sessionParameterName);
 
             // Category ids -2001320 and -2001330 get structural subnumbering, -2000011 gets wall
             // subnumbering, and every other category uses standard numbering.
@@ -94,16 +104,12 @@
                 return Global.FormExitCodes.Cancel;
             }
 
-            // A null list means the whole category. Because sortElements is ref, the caller
-            // receives this list, and the form's isAll flag compares the two counts.
-            if (sortElements == null)
-            {
-                sortElements = elements;
-            }
+            // The form's isAll flag depends on which elements take part, not on how many.
+            bool coversCategory = CoversAllElements(sessionElements, elements);
 
             config.SetData(docCont);
 
-            using FormSortMark form = new FormSortMark(docCont, allParameters, ref config, isAll: sortElements.Count == elements.Count, elementsCount: sortElements.Count, category: category);
+            using FormSortMark form = new FormSortMark(docCont, allParameters, ref config, isAll: coversCategory, elementsCount: sessionElements.Count, category: category);
             form.SetFormLocationByMouse = setFormLocationByMouse;
             form.NumberingType = config.NumberingType;
             form.PredefinedParameters = config.PredefinedParameters;
@@ -119,25 +125,34 @@
                 configSourceRepository.DestinationDirectory = activeConfigurationPath;
             }
             configSourceRepository.LoadNeededFilesToDestination(customBuiltInCategory, configurationsSourceRepositoryRemoveOldFile);
-            SMConfigRepository repository = new SMConfigRepository(configSourceRepository.DestinationDirectory, category, parameterName, fromConfigParam);
+            SMConfigRepository repository = new SMConfigRepository(configSourceRepository.DestinationDirectory, category, sessionParameterName, fromConfigParam);
             // The presenter links the form to the repository read from the destination folder and
             // is created before the dialog opens.
             SMMultiConfigPresenter multiConfigPresenter =  new SMMultiConfigPresenter(form, repository);
             form.ShowDialog();
 
-            // Yes starts a multi-configuration run. sortElements is filtered in place by the
-            // chosen configuration's element filter, the remaining elements are selected in the
-            // active document, and no numbering happens here, so sortedElements stays empty.
+            // Yes starts a multi-configuration run. The session's list is filtered by the chosen
+            // configuration's element filter, the remaining elements are selected in the active
+            // document, and no numbering happens here, so sortedElements stays empty. When the
+            // filter leaves nothing, no run starts and the session counts as cancelled.
             if (form.DialogResult == System.Windows.Forms.DialogResult.Yes)
             {
                 config = form.SelectedConfiguration.Item;
+
+                ProgressUtilities.Show(Localization.GetString("messgeUpdatingProject"));
+
+                var multiFilterForSelect = FilterSortMarkElements.ConstructCompositionFilter(config.ElementsFilter, config.ExcludeVoidElements);
+                sessionElements.RemoveAll(x => !multiFilterForSelect.Belongs(x));
+                if (sessionElements.Count == 0)
+                {
+                    ProgressBar.Progress.Hide();
+                    Microsoft.VisualBasic.Interaction.MsgBox("No elements match the selected configuration.");
+                    return Global.FormExitCodes.Cancel;
+                }
+
                 parameterName = config?.ConfigurationParameter?.InternalDisplayName;
-
-                ProgressUtilities.Show(Localization.GetString("messgeUpdatingProject"));
-
-                var multiFilterForSelect = FilterSortMarkElements.ConstructCompositionFilter(config.ElementsFilter, config.ExcludeVoidElements);
-                sortElements.RemoveAll(x => !multiFilterForSelect.Belongs(x));
-                SelectionUtils.SelectElements(uiApp.ActiveUIDocument, sortElements, true);
+                sortElements = sessionElements;
+                SelectionUtils.SelectElements(uiApp.ActiveUIDocument, sessionElements, true);
                 ProgressBar.Progress.Hide();
                 return Global.FormExitCodes.MultiConfigStarted;
             }
@@ -155,9 +170,37 @@
 
             config.SetData(docCont);
             ProgressUtilities.Show(Localization.GetString("messgeUpdatingProject"));
-            SMNumbering.SortMarkElements(docCont, sortElements, config, out sortedElements);
+            // The run starts here, so the caller now receives the list that is numbered.
+            sortElements = sessionElements;
+            SMNumbering.SortMarkElements(docCont, sessionElements, config, out sortedElements);
             ProgressBar.Progress.Hide();
             return Global.FormExitCodes.SortStarted;
         }
+
+        // Returns a new list with the elements that a session may number. For category -2000011
+        // these are the elements with phases, and every other category keeps all its elements.
+        // The source list is never changed.
+        private static List<Element> GetSortableElements(List<Element>? source, Autodesk.Revit.DB.Category category)
+        {
+            if (source == null)
+            {
+                return new List<Element>();
+            }
+
+            if (category.Id.IntOrLong() == -2000011)
+            {
+                return source.FindAll(x => x.HasPhases());
+            }
+
+            return new List<Element>(source);
+        }
+
+        // Tells whether every category element takes part in the session. Elements are matched by
+        // id, so two lists of equal length with different members do not count as the same.
+        private static bool CoversAllElements(List<Element> sessionElements, List<Element> categoryElements)
+        {
+            var sessionIds = new HashSet<ElementId>(sessionElements.ConvertAll(x => x.Id));
+            return categoryElements.TrueForAll(x => sessionIds.Contains(x.Id));
+        }
     }
 }
